An enabled token's visual state is chosen by four near-identical nested conditionals, each spelling out again that an error wins over loading and loading wins over the plain look. State that rule in one place, so the selected and hover cases cannot drift apart. Every token must keep the state it gets today.

In GetItemState, the enabled branch first splits on whether SelectedItems contains the item, then on bIsHover, and each of the four leaves returns a nested ternary over bIsError and bIsLoading. The ternaries differ only in the three ETokenItemState members they name. The ordering rule, error first, then loading, then plain, is therefore written four times, and anyone changing it has to get four long lines right. A slip in one of them would show only for that mix of selection and hover, which is easy to miss by eye.

I want the ordering to live in a small private static helper that takes the two flags and the three candidate states. The selection and hover branches stay as they are and only say which three members belong to each case. The other option is to turn the nesting around and test error and loading on the outside, but then the selection and hover choice is repeated once per variant, which merely moves the duplication. Computing the member from combined flags would tie the code to the enum's numeric values, which I don't want to depend on.

Behaviour should be identical. A selected, hovered item with both bIsError and bIsLoading true gives ErrorSelectedHover under the present ternary, and the helper returns its error argument, the same member. An unselected, unhovered item that is only loading gives LoadingNormal both ways, and with both flags false it gives Normal. All three candidates are now evaluated before the call, but they are enum constants, so that has no side effects.

The three state arguments all share one type, so the compiler won't catch two of them swapped; that is the main risk. A test should pin all sixteen combinations of error, loading, selection and hover for an enabled control, especially the four where error and loading are both set. GetItemState is private and keeps its signature, so no caller has to change.

@@ -230,6 +230,21 @@
                 // attached.
                 return objParent != null && objParent.IsLoadingToken(this);
             }
+        }
+
+        /// <summary>
+        /// Picks the error, loading or plain variant of an item state.
+        /// </summary>
+        /// <param name="bIsError">Is item in error state?</param>
+        /// <param name="bIsLoading">Is item loading?</param>
+        /// <param name="intError">State used for an item in error.</param>
+        /// <param name="intLoading">State used for a loading item without error.</param>
+        /// <param name="intPlain">State used otherwise.</param>
+        private static ETokenItemState SelectStateVariant(bool bIsError, bool bIsLoading, ETokenItemState intError, ETokenItemState intLoading, ETokenItemState intPlain) {
+            if (bIsError) {
+                return intError;
+            }
+            return bIsLoading ? intLoading : intPlain;
         }
 
         /// <summary>
@@ -248,15 +263,15 @@
                 // belonging to another control is never treated as selected here.
                 if (objControl.SelectedItems.Contains(this)) {
                     if (bIsHover) {
-                        return bIsError ? ETokenItemState.ErrorSelectedHover : (bIsLoading ? ETokenItemState.LoadingSelectedHover : ETokenItemState.SelectedHover);
+                        return SelectStateVariant(bIsError, bIsLoading, ETokenItemState.ErrorSelectedHover, ETokenItemState.LoadingSelectedHover, ETokenItemState.SelectedHover);
                     } else {
-                        return bIsError ? ETokenItemState.ErrorSelectedNormal : (bIsLoading ? ETokenItemState.LoadingSelectedNormal : ETokenItemState.SelectedNormal);
+                        return SelectStateVariant(bIsError, bIsLoading, ETokenItemState.ErrorSelectedNormal, ETokenItemState.LoadingSelectedNormal, ETokenItemState.SelectedNormal);
                     }
                 } else {
                     if (bIsHover) {
-                        return bIsError ? ETokenItemState.ErrorHover : (bIsLoading ? ETokenItemState.LoadingHover : ETokenItemState.Hover);
+                        return SelectStateVariant(bIsError, bIsLoading, ETokenItemState.ErrorHover, ETokenItemState.LoadingHover, ETokenItemState.Hover);
                     } else {
-                        return bIsError ? ETokenItemState.ErrorNormal : (bIsLoading ? ETokenItemState.LoadingNormal : ETokenItemState.Normal);
+                        return SelectStateVariant(bIsError, bIsLoading, ETokenItemState.ErrorNormal, ETokenItemState.LoadingNormal, ETokenItemState.Normal);
                     }
                 }
             } else {
